Assigning a sponsor's Customer also changes Sponsor_CustomerID, but only Customer is announced through PropertyChanged, so anything bound to the key keeps showing the old number. While the two customers' Sponsors collections are being changed, the sponsor also still carries its old key, which contradicts its Customer.

Make the key announce itself whenever assigning Customer really changes it, after the existing Customer notification, and stay silent when it does not. The key should already agree with Customer each time either collection changes. Setting the key directly should behave as it does now, and the comments should describe the result.

The Customer setter does two jobs: it moves the sponsor between the Sponsors collections of the old and new customer, and it writes the matching number into _Sponsor_CustomerID. That write goes straight to the field, because the property's own setter refuses a change once the association is loaded or assigned. Bypassing the setter is right, but it also bypasses the notification that setter would have raised, and nothing in the Customer setter makes up for it.

The header comment promises that every setter raises PropertyChanged after a real change. For the key that promise fails when the change arrives through the association: the only call at the end is SendPropertyChanged("Customer"). The comment on SendPropertyChanged even records the gap, saying that for Customer it names the association and not the key column. A grid column or label bound to Sponsor_CustomerID has no cue to read the property again.

Take a sponsor attached to a customer whose Customer_ID is 3, and assign a customer whose Customer_ID is 7. Under the present lines the field ends at 7 and listeners hear one PropertyChanged, for Customer. A listener that filters on Sponsor_CustomerID hears nothing and goes on displaying 3. With the new lines the same assignment ends at 7, raises Customer as before, and then raises Sponsor_CustomerID.

The same walk shows a second, quieter fault. When the old customer's collection drops the sponsor, the reference is already null but the key still reads 3. When the new customer's collection takes it in, the reference is the new customer and the key still reads 3, because the copy of Customer_ID happens after Add. Code reacting to either collection change would therefore see a sponsor whose two descriptions of one link disagree. I want the key cleared together with the reference before Remove, and the new key written before Add, so both reactions see null and then 7.

To decide whether to announce the key, I remember its value at the top of the setter and compare it with the field once the move is finished. Announcing it on every assignment would be simpler, but it would break the rule that an unchanged value raises nothing. If Sponsor_CustomerID is set to 7 directly while the association is untouched, and a customer with Customer_ID 7 is then assigned, the reference is new but the key is not. Only Customer should be raised there, and the comparison gives exactly that.

Remembering the key early matters because the setter now writes the field up to twice. On a move from 3 to 7 it passes through null on the way, and comparing against that intermediate value would give wrong answers. For instance, detaching from customer 3 would clear the key before Remove and then look unchanged at the end, since null equals null. Comparing with the 3 taken before anything moved reports the change correctly.

Assigning null deserves its own look. Suppose the key is set to 5 directly, there is no customer to load, and Customer is then assigned null for the first time. The condition lets this through because nothing has been loaded or assigned, and the else branch stores null. Today that drops the 5 while announcing only Customer; with the new lines the key is announced as well. If the key was already null, the comparison is null against null, which is not a difference, so only Customer is raised, as now. The else branch stays necessary, because with no previous customer the clearing before Remove never runs.

I considered sending the key through its own setter so that it would raise its own events. That would hit the refusal the header describes, since the reference is assigned by then, and loosening the refusal would weaken a rule callers can rely on. Writing the field and announcing it here keeps that rule intact. I also keep the single SendPropertyChanging call, which already comes before the whole move; a second one would fire halfway through it, with the reference already altered.

Customer keeps its place as the first PropertyChanged, and the key follows. Both come after the field, the reference and the collections have settled, so a handler for either one reads the final state. Anyone listening only for Customer sees no difference in what they receive or when. The new signal is extra, and a handler that refreshes on every property name will probably just refresh once more.

The customer side also sets this property, with entity.Customer = this and entity.Customer = null, so adding or removing a sponsor through a customer's collection should gain the key notification without any change there. When those assignments come back in during a move, the reference already holds the value being assigned and counts as assigned, so the condition turns them away. Moving the key writes ahead of the collection calls does not disturb that, because the condition looks only at the reference.

I am deliberately not adding the mirror image, where a direct change of the key announces Customer. A listener would naturally respond by reading Customer, which could load it, and from then on the next direct key change would be refused. A notification with that side effect would be worse than the silence. The comment on the key property should say which direction is covered, and the header and the SendPropertyChanged comment need to stop describing the old behaviour.

A test should record the PropertyChanged names for the move from 3 to 7 and expect Customer followed by Sponsor_CustomerID, then expect Customer alone when the key already matches. It should cover detaching to null both from a real customer and from a key set by hand. For the ordering fault, a handler on each customer's Sponsors collection can note the sponsor's key as the list changes, expecting null on the old side and 7 on the new.

@@ -1,10 +1,12 @@
 /*
  * Maps rows of dbo.Sponsor for LINQ to SQL: an identity key, a nullable link to a Customer, and
  * free-text contact columns. Sponsor_CustomerID and the Customer association describe the same
- * link; assigning Customer updates the key and the customer's Sponsors collection together, while
- * setting the key directly is refused once the association has been loaded or assigned. Every
- * setter raises PropertyChanging before and PropertyChanged after a real change, and skips both
- * when the new value equals the old.
+ * link; assigning Customer updates the key and the customer's Sponsors collection together, the
+ * key always first, while setting the key directly is refused once the association has been loaded
+ * or assigned. Every setter raises PropertyChanging before and PropertyChanged after a real
+ * change, and skips both when the new value equals the old. Assigning Customer can change two
+ * properties at once: PropertyChanged is then raised for Customer and after it for
+ * Sponsor_CustomerID, the latter only when the key really changed.
  */
 namespace AccountingDataContext
 {
@@ -77,6 +79,12 @@
 			}
 		}
 		
+		/// <summary>
+		/// Key of the related customer, or null when there is none. It also changes when Customer is
+		/// assigned, and PropertyChanged is raised for it then too. The reverse does not hold:
+		/// setting the key directly raises nothing for Customer, because a listener reading Customer
+		/// in response could load it and so block the next direct change.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Sponsor_CustomerID", DbType="Int")]
 		public System.Nullable<int> Sponsor_CustomerID
 		{
@@ -230,6 +238,13 @@
 			}
 		}
 		
+		/// <summary>
+		/// The related customer, or null. Assigning it moves this sponsor between the Sponsors
+		/// collections of the old and new customer and brings Sponsor_CustomerID into line. The key
+		/// is written before each collection is touched, so code reacting to a collection change
+		/// never reads a key that contradicts this property. PropertyChanged follows once everything
+		/// is in place.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.AssociationAttribute(Name="Customer_Sponsor", Storage="_Customer", ThisKey="Sponsor_CustomerID", OtherKey="Customer_ID", IsForeignKey=true)]
 		public Customer Customer
 		{
@@ -240,6 +255,9 @@
 			set
 			{
 				Customer previousValue = this._Customer.Entity;
+				// Remembered before anything moves, because the field may pass through null on its
+				// way to the new key; only the first and last values tell whether it changed.
+				Nullable<int> previousCustomerID = this._Sponsor_CustomerID;
 				// Proceeds when the customer differs or nothing has been loaded or assigned yet,
 				// so a first assignment of null still marks the reference as assigned.
 				if (((previousValue != value) 
@@ -248,29 +266,39 @@
 					this.SendPropertyChanging();
 					if ((previousValue != null))
 					{
-						// Clearing the reference before Remove means this sponsor no longer points
-						// at the old customer while that customer's Sponsors collection is being
-						// changed.
+						// Clearing the reference and the key before Remove means this sponsor no
+						// longer points at the old customer in either way while that customer's
+						// Sponsors collection is being changed.
 						this._Customer.Entity = null;
+						this._Sponsor_CustomerID = default(Nullable<int>);
 						previousValue.Sponsors.Remove(this);
 					}
 					this._Customer.Entity = value;
 					if ((value != null))
 					{
+						// Copies the customer's key straight into the field, bypassing the
+						// Sponsor_CustomerID setter and its exception; for example, assigning a
+						// customer whose Customer_ID is 7 leaves Sponsor_CustomerID at 7. This
+						// comes before Add, so whatever reacts to the collection change already
+						// reads the new key.
+						this._Sponsor_CustomerID = value.Customer_ID;
 						// Adds this sponsor to the new customer's collection so both sides of the
 						// link agree in memory.
 						value.Sponsors.Add(this);
-						// Copies the customer's key straight into the field, bypassing the
-						// Sponsor_CustomerID setter and its exception; for example, assigning a
-						// customer whose Customer_ID is 7 leaves Sponsor_CustomerID at 7.
-						this._Sponsor_CustomerID = value.Customer_ID;
 					}
 					else
 					{
-						// Detaching stores null, so the saved row has no customer.
+						// Detaching stores null, so the saved row has no customer. Still needed
+						// when there was no previous customer but the key had been set directly.
 						this._Sponsor_CustomerID = default(Nullable<int>);
 					}
 					this.SendPropertyChanged("Customer");
+					// The field was written without its setter, so the key is announced here, and
+					// only when it differs from the value it had before the assignment.
+					if ((this._Sponsor_CustomerID != previousCustomerID))
+					{
+						this.SendPropertyChanged("Sponsor_CustomerID");
+					}
 				}
 			}
 		}
@@ -291,8 +319,9 @@
 		}
 		
 		/// <summary>
-		/// Runs after the new value is in place; for Customer it names the association, not the key
-		/// column.
+		/// Runs after the new value is in place. Assigning Customer calls it once for the
+		/// association and, when the key column changed with it, a second time for
+		/// Sponsor_CustomerID.
 		/// </summary>
 		protected virtual void SendPropertyChanged(String propertyName)
 		{
